The engine import-file setting dialog saves whatever column mapping is in the grid, even when the mapping contradicts itself. Two fixed fields can read the same file column, one binding can sit on several rows, and a row can carry a binding with no file column behind it. Such slips are easy to miss in a long grid.

Show the affected cells while the user edits and when a setting opens. Before saving, list the contradictions and ask. Cancelling should write nothing and return to the first one; confirming should save exactly as today. Ordinary box rows sharing a column stay unremarked.

The dialog's job is to describe which column of an import file feeds which field, so the value of what it stores depends on the rows agreeing with each other. Today btnSave_Click takes the list out of gridControl.DataSource and goes straight on to map it to DTOs. Nothing between those two steps looks at how the rows relate to one another, and a mapping that cannot be right passes as easily as a good one.

The cost is raised by how the save works. The header comment says the detail rows are fully replaced: everything stored for the setting is deleted and the grid's rows are bulk-inserted. A slip therefore does not sit beside the earlier good mapping, it takes its place. The moment before the mapping call is the last cheap point at which the user can be told.

I settle on three contradictions that can be recognised from the rows alone. The first is two rows of Type 0 with the same ColumnIndex above 0, meaning two fixed fields read the same file column. The second is one BindFile value on more than one row. The third is a row that has a BindFile value while its ColumnIndex is not above 0, so something is bound but no column supplies it.

Take two Type 0 rows described as IMPLENGTH and IMPWIDTH, both with ColumnIndex 3. Under the present lines the list is read, mapped and sent on without comment. Under the new lines FindMappingConflicts groups them under key 3, finds a count of 2, and produces one conflict whose text is "IMPLENGTH, IMPWIDTH: " followed by the column caption and " = 3". Both ColumnIndex cells are tinted, and saving asks first.

Take also two box rows, IMPBOX04 with BindFile "Upi" and ColumnIndex 0, and IMPBOX09 with BindFile "Upi" and ColumnIndex 7. The present code again raises nothing. The new code yields two conflicts: one on the BindFile column naming both rows, and one on the ColumnIndex column naming only IMPBOX04, whose text ends in "<= 0". Two lines are right here, because moving the binding off one row does not necessarily cure the other problem.

I leave one tempting rule out. Rows that are not Type 0 may share a file column with each other or with a fixed row, since printing the same value in two boxes, or repeating a dimension in a box, is a plausible wish. Warning about that would train people to click through the question. Restricting the column rule to Type 0 keeps it on fields where sharing is nearly always a slip.

For the same reason I ask instead of refusing. I cannot prove from this dialog that every such mapping is useless to whatever consumes it; a pair of edge fields fed from one column, for instance, may be deliberate somewhere. A hard stop could lock someone out of a setting that already exists. With OK the code falls through to the same mapping call with the same list, so an intentional mapping is still saved as it is now.

The question has to come before the mapping and before any service is called. On Cancel the handler closes the overlay, puts the focus on the first conflict and returns, so nothing is written. Closing the overlay on that path matters, since the handler holds a screenHandle that would otherwise keep covering the form. I close it before moving the focus, so the user lands on a grid that can be used.

A question at save time alone would be a late surprise in a long grid, so the cells are tinted as well. The RowCellStyle handler compares the drawn column and row with the stored conflicts and sets a MistyRose background on a match. Changing the column's own appearance would colour every row, so the decision has to be made per cell. When the row cannot be resolved, the handler does nothing.

The marks must follow the edits. A change to ColumnIndex or BindFile recomputes the whole set and calls LayoutChanged, because correcting one row can clear the mark on another; repainting only the edited row would leave its partner tinted. Changes in other columns cannot affect any of the three rules and are skipped. Recomputing everything is a couple of passes over the list, which is cheap at the pace of hand editing.

Reload needs its own computation because binding a list is not an edit. I compute the conflicts from the new list just before it is assigned to gridControl.DataSource, so the first drawing already has the right set. A stored setting that contradicts itself then shows it on opening, and a fresh template with no bindings and every ColumnIndex at 0 shows nothing. The save recomputes too and does not trust the last stored result.

The wording deserves care, since a new sentence would need resource entries that live elsewhere. I compose each line from the row descriptions, the captions of the two grid columns and the values, and let the standard OK and Cancel buttons carry the question. The form's own title serves as the box title. The binding is shown through the column editor's display text, falling back to the raw value when the lookup has no text for it.

A few edges remain. The list can be null if someone saves before anything is bound, and FindMappingConflicts answers with an empty result in that case, leaving that path to behave as it does now. Empty or whitespace bindings are ignored, so unbound rows never count as duplicates of one another. The focus step checks that the row handle is valid, in case a filter hides the row. The constructor keeps its signature, which matters because the import-file setting view resolves this dialog through the service provider.

A test should pin the rules through lists of detail view models: the two Type 0 rows on column 3 give one conflict, the same rows both on 0 give none, two box rows on column 3 give none, and the "Upi" pair gives the two described. At the dialog level, Cancel must reach no service call and OK must pass on the unchanged rows. It is also worth checking by hand that fixing one row of a pair removes the tint from both.

@@ -6,8 +6,11 @@
  * bound to. On save, the header is created or updated through the setting service, and the detail
  * rows are fully replaced: all rows for the setting are deleted, then the grid's rows are
  * bulk-inserted. After that the dialog reloads and returns DialogResult.OK.
+ * Rows whose column mapping contradicts itself are tinted in the grid, and a save that still
+ * contains such rows asks the user first; cancelling that question writes nothing.
  */
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraSplashScreen;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -58,6 +61,12 @@
         /// </summary>
         public EngineImportFileSettingViewModel engineImportFileSettingViewModel;
 
+        /// <summary>
+        /// The contradictions last found in the grid's rows. The cell styling reads it, and it is
+        /// recomputed on Reload, after each relevant cell change and before a save.
+        /// </summary>
+        private List<MappingConflict> _mappingConflicts = new List<MappingConflict>();
+
         public EngineImportFileSettingDialog(ILocalizationConfiguration l, IObjectMapper objectMapper
             , IImportFileSettingAppService importFileSettingAppService, IImportFileSettingDetailAppService importFileSettingDetailAppService
             , IEngineOptimizationService engineOptimizationService)
@@ -73,6 +82,8 @@
             // the title branches in this first InitBind do nothing; the second call from Load
             // applies them.
             InitializeComponent();
+            gridView.RowCellStyle += gridView_RowCellStyle;
+            gridView.CellValueChanged += gridView_CellValueChanged;
             InitBind();
         }
 
@@ -458,6 +469,9 @@
             IsDefaultCheckEdit.Checked = engineImportFileSettingViewModel.IsDefault;
             IsEnableCheckEdit.Checked = engineImportFileSettingViewModel.IsEnable;
 
+            // Computed before binding, so the first drawing of the rows already shows the marks.
+            _mappingConflicts = FindMappingConflicts(engineImportFileSettingDetailViewModels);
+
             // The grid is bound straight to the List, and btnSave_Click casts DataSource back to
             // this list type to read the user's edits.
             gridControl.DataSource = engineImportFileSettingDetailViewModels;
@@ -490,6 +504,16 @@
                 // Reads the rows the user edited in the grid. They are mapped to DTOs here, so the
                 // flag scan below and the final insert both work on these DTOs.
                 var importFileSettingDetails = gridControl.DataSource as List<EngineImportFileSettingDetailViewModel>;
+
+                // Contradictory mappings are listed before anything is written. Cancel goes back
+                // to the first of them, and OK saves the rows as they are.
+                RefreshMappingConflicts(importFileSettingDetails);
+                if (_mappingConflicts.Count > 0 && !ConfirmMappingConflicts())
+                {
+                    SplashScreenManager.CloseOverlayForm(screenHandle);
+                    FocusMappingConflict(importFileSettingDetails, _mappingConflicts[0]);
+                    return;
+                }
 
                 List<EngineImportFileSettingDetailDto> engineImportFileSettingDetailDtos = new List<EngineImportFileSettingDetailDto>();
                 engineImportFileSettingDetailDtos = _objectMapper.Map<List<EngineImportFileSettingDetailViewModel>, List<EngineImportFileSettingDetailDto>>(importFileSettingDetails);
@@ -618,6 +642,118 @@
             }
         }
 
+        /// <summary>
+        /// One contradiction in the column mapping: the rows involved, the grid column in which
+        /// their cells are tinted, and the line shown to the user before a save.
+        /// </summary>
+        private class MappingConflict
+        {
+            public GridColumn Column { get; set; }
+            public List<EngineImportFileSettingDetailViewModel> Rows { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Finds fixed rows that read the same file column, bindings used by more than one row, and
+        /// bindings on rows without a file column. Box rows may share a file column, because the
+        /// same value can be wanted in several boxes.
+        /// </summary>
+        private List<MappingConflict> FindMappingConflicts(List<EngineImportFileSettingDetailViewModel> details)
+        {
+            var conflicts = new List<MappingConflict>();
+            if (details == null)
+            {
+                return conflicts;
+            }
+
+            // A ColumnIndex of 0 or less means the field is not read from the file, so only
+            // values above 0 can collide.
+            var fixedRows = details.Where(n => n.Type == 0 && n.ColumnIndex > 0);
+            foreach (var sameColumn in fixedRows.GroupBy(n => n.ColumnIndex).Where(n => n.Count() > 1))
+            {
+                conflicts.Add(CreateMappingConflict(ColumnIndex, sameColumn.ToList(),
+                    ColumnIndex.Caption + " = " + sameColumn.Key));
+            }
+
+            var boundRows = details.Where(n => !string.IsNullOrWhiteSpace(n.BindFile));
+            foreach (var sameBinding in boundRows.GroupBy(n => n.BindFile))
+            {
+                // A stored value that is missing from the lookup list is shown as it is.
+                string bindText = CmbBindFile.GetDisplayText(sameBinding.Key);
+                if (string.IsNullOrEmpty(bindText))
+                {
+                    bindText = sameBinding.Key;
+                }
+                bindText = BindFile.Caption + " = " + bindText;
+
+                if (sameBinding.Count() > 1)
+                {
+                    conflicts.Add(CreateMappingConflict(BindFile, sameBinding.ToList(), bindText));
+                }
+
+                var unmappedRows = sameBinding.Where(n => !(n.ColumnIndex > 0)).ToList();
+                if (unmappedRows.Count > 0)
+                {
+                    conflicts.Add(CreateMappingConflict(ColumnIndex, unmappedRows,
+                        bindText + ", " + ColumnIndex.Caption + " <= 0"));
+                }
+            }
+
+            return conflicts;
+        }
+
+        private MappingConflict CreateMappingConflict(GridColumn column, List<EngineImportFileSettingDetailViewModel> rows, string text)
+        {
+            return new MappingConflict()
+            {
+                Column = column,
+                Rows = rows,
+                Text = string.Join(", ", rows.Select(n => n.ColumnDescription)) + ": " + text
+            };
+        }
+
+        private void RefreshMappingConflicts(List<EngineImportFileSettingDetailViewModel> details)
+        {
+            _mappingConflicts = FindMappingConflicts(details);
+            // One edit can clear or add marks on other rows, so the whole view is redrawn.
+            gridView.LayoutChanged();
+        }
+
+        private bool ConfirmMappingConflicts()
+        {
+            string text = string.Join(Environment.NewLine, _mappingConflicts.Select(n => n.Text));
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        private void FocusMappingConflict(List<EngineImportFileSettingDetailViewModel> details, MappingConflict conflict)
+        {
+            int rowHandle = gridView.GetRowHandle(details.IndexOf(conflict.Rows[0]));
+            if (gridView.IsValidRowHandle(rowHandle))
+            {
+                gridView.FocusedRowHandle = rowHandle;
+                gridView.FocusedColumn = conflict.Column;
+            }
+        }
+
+        private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // No other column takes part in the conflict rules.
+            if (e.Column == ColumnIndex || e.Column == BindFile)
+            {
+                RefreshMappingConflicts(gridControl.DataSource as List<EngineImportFileSettingDetailViewModel>);
+            }
+        }
+
+        private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            var row = gridView.GetRow(e.RowHandle) as EngineImportFileSettingDetailViewModel;
+
+            if (row != null && _mappingConflicts.Any(n => n.Column == e.Column && n.Rows.Contains(row)))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+        }
+
         private async void EngineImportFileSettingDialog_Load(object sender, EventArgs e)
         {
             // This second InitBind runs after the caller has had the chance to set the view-model
